When the number of used banks goes up, the bank-select controls that come back into view still show whatever region display state they had when they were hidden. The bank data is never copied to them, even if it changed while they were hidden. So the new banks can show protect, warn1 and warn2 states that do not match the data, and the "all displayed" and "all hidden" checks then work from those stale flags. Banks that become visible should show the current bank data, with no extra work from existing callers. Callers should also be able to hand over fresh bank data along with the new count.

Today `change_use_bank_num` stores the new count, then walks every control, calling `Show()` on those below the count and `Hide()` on the rest. It also clears the selection if the selected bank ends up hidden. Its own comment admits the gap: display data is not re-synced for banks that become visible. The only place that copies bank data into the controls is `set_all_region_display_current_region`. That method loops only up to `use_bank_num` and takes the bank list as an argument. A control beyond the current count therefore never receives data while it is hidden. When it is revealed, it carries its old flags.

This matters beyond looks. `check_all_display` and `check_all_hide` read `PROTECT_DISPLAY_FLAG` and `WARN1_DISPLAY_FLAG`, plus `WARN2_DISPLAY_FLAG` when `max_num` exceeds 4, straight from the controls for the used banks. A revealed bank with stale flags can flip those results.

Take an example. `use_bank_num` is 4 and drops to 2. While banks 2 and 3 are hidden, the data changes, and a later call to `set_all_region_display_current_region` only touches banks 0 and 1. Bank 3's data now has protect DISPLAY true, warn1 false and warn2 true. The count then goes back to 4. Today control 3 reappears with whatever it held when it was hidden. If that was all false, `check_all_display` returns false even though the data says protect is shown. After the change, control 3 is given true, false, true before it is shown. The check then reflects the data.

The owning control calls `change_use_bank_num(use_bank_num)` with a single int. It does not pass the bank data, so an overload that only takes a list would leave that caller as broken as before. The one-argument form has to sync on its own. For that, the class needs to remember the bank list it last synced from. The natural place to capture it is `set_all_region_display_current_region`, since every bulk sync already passes through there with the list in hand. The call at the end of `init` goes through the same method with the scanner's `BankGroup`, so the startup sync stores it too, and nothing else in `init` has to change.

I also add a two-argument `change_use_bank_num` that takes a bank list. It replaces the stored reference first and then defers to the one-argument form. This is for a caller that holds fresher data than the last bulk sync. It is purely additive: a call with one int still binds to the original signature, so existing code compiles and behaves as described.

I do not refactor the loop in `set_all_region_display_current_region` to use the new per-bank helper. That loop indexes `bank_group_in[i]` directly and throws if the list is shorter than `use_bank_num`. Its comment documents that requirement, and routing it through a forgiving helper would quietly swallow that exception. The method only gains one line that stores the list, placed before the loop, and its doc comment grows a sentence saying so.

The new private helper, `sync_region_display`, copies the three `DISPLAY` values for one index using the same `set_display` call the bulk loop already makes. It returns early when nothing is stored, or when the index is outside either the stored list or the control list. Returning early instead of throwing is deliberate here. A count change is a layout operation, and a bank list that is shorter than the new count should leave those extra controls as they were, not crash the resize.

Inside `change_use_bank_num` I capture the previous `use_bank_num` before overwriting it. In the show branch, only indices at or above that previous value are synced, and the sync runs before `Show()` so the control appears with the right state. Banks that were already visible are left alone on purpose. The user may have toggled them through the control itself, and overwriting that on an unrelated count change would be a surprise. When the count shrinks or stays the same, nothing is synced and the method behaves exactly as it does now, including the cleared-selection event.

On edge cases: a count larger than the number of controls still only visits `list_BankSelect.Count` entries, as the loop already does. A count larger than the stored list syncs what it can and leaves the rest untouched. If nothing is stored, because no sync has happened yet, the method does what it does today.

`set_display` might raise `ChangeDisplay` from the child control. If so, newly revealed banks can now produce display events during a count change. The same is already true of every bulk sync, so the owner should cope, but this is worth checking in its handler. `Dispose` only clears the control list today, and it also drops the stored reference, so a disposed instance does not keep the bank data alive.

The comments need to follow the code. The class header gains a sentence about remembering the last synced data. The new field gets its own doc comment. The comment above the initial sync in `init` notes that the data is kept. The `change_use_bank_num` doc no longer claims that nothing is re-synced. The `Dispose` doc mentions the released reference.

A test should shrink the count, change the stored data for a hidden bank, grow the count again, and assert the revealed control's three flags match the data. A second test should confirm that an already visible bank whose flags were toggled keeps them across a count increase. A third should confirm that a count larger than the stored list does not throw. Finally, a test of the two-argument overload should show that the passed list, not the previously stored one, drives the sync.

@@ -5,7 +5,8 @@
  * bank and region along the way, with -1 meaning none. init must run before any other member,
  * because it builds the control list and sets the bank counts. Bulk display, hide and check
  * operations loop over the used banks only, and the warn2 region is left out when there are 4 or
- * fewer banks in total.
+ * fewer banks in total. The bank data last synced is remembered, so banks revealed by a larger
+ * use_bank_num pick up their region display values from it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,16 @@
 
         List<UserControl_bankselect> list_BankSelect;
 
+        /// <summary>
+        /// Bank data from the last bulk sync, used to fill in banks that become visible when
+        /// use_bank_num grows. null until the first sync.
+        /// </summary>
+        List<ClassLibrary_common.Class_BANK> bank_group;
+
         public Class_BankSelectItems()
         {
             list_BankSelect = new List<UserControl_bankselect>();
+            bank_group = null;
         }
 
         /// <summary>
@@ -172,7 +180,7 @@
             current_region_num = 0;
 
             // The selection starts at bank 0, region 0, and every used control's region displays
-            // are synced from the bank data.
+            // are synced from the bank data, which is also kept for later bank count changes.
             set_all_region_display_current_region(laserscan_in.BankItems.BankGroup, current_bank_num, current_region_num);
         }
 
@@ -213,10 +221,13 @@
         /// <summary>
         /// Copies each used bank's three region DISPLAY values to its control, then selects the
         /// given region. Passing -1 for either index skips the selection. bank_group_in must hold
-        /// at least use_bank_num entries.
+        /// at least use_bank_num entries. The list is kept so that banks shown later by
+        /// change_use_bank_num are synced from it.
         /// </summary>
         public void set_all_region_display_current_region(List<ClassLibrary_common.Class_BANK> bank_group_in, int bank_num_in, int region_num_in)
         {
+            bank_group = bank_group_in;
+
             for (int i = 0; i < use_bank_num; i++)
             {
                 list_BankSelect[i].set_display(bank_group_in[i].protect_region.DISPLAY, bank_group_in[i].warn1_region.DISPLAY, bank_group_in[i].warn2_region.DISPLAY);
@@ -226,6 +237,25 @@
             {
                 list_BankSelect[bank_num_in].select_region(region_num_in);
             }
+        }
+
+        /// <summary>
+        /// Copies the stored bank data's three region DISPLAY values to the control at bank_num_in.
+        /// Does nothing when no bank data is stored or when either list is too short for the index.
+        /// </summary>
+        void sync_region_display(int bank_num_in)
+        {
+            if (bank_group == null)
+            {
+                return;
+            }
+
+            if ((bank_num_in < 0) || (bank_num_in >= bank_group.Count) || (bank_num_in >= list_BankSelect.Count))
+            {
+                return;
+            }
+
+            list_BankSelect[bank_num_in].set_display(bank_group[bank_num_in].protect_region.DISPLAY, bank_group[bank_num_in].warn1_region.DISPLAY, bank_group[bank_num_in].warn2_region.DISPLAY);
         }
 
         /// <summary>
@@ -298,12 +328,13 @@
         }
 
         /// <summary>
-        /// Only empties the list. The controls keep the panel as their parent, and their handlers
-        /// stay attached.
+        /// Empties the list and forgets the stored bank data. The controls keep the panel as their
+        /// parent, and their handlers stay attached.
         /// </summary>
         public void Dispose()
         {
             list_BankSelect.Clear();
+            bank_group = null;
         }
 
         /// <summary>
@@ -352,18 +383,26 @@
         }
 
         /// <summary>
-        /// Shows the controls below the new count and hides the rest. If the selected bank ends up
-        /// hidden, both indices become -1 and a cleared-selection event fires. Display data is not
-        /// re-synced for banks that become visible.
+        /// Shows the controls below the new count and hides the rest. Banks that become visible get
+        /// their region displays from the stored bank data first; banks that were already visible
+        /// keep their state. If the selected bank ends up hidden, both indices become -1 and a
+        /// cleared-selection event fires.
         /// </summary>
         public void change_use_bank_num(int use_bnak_num_in)
         {
+            int prev_use_bank_num = use_bank_num;
+
             use_bank_num = use_bnak_num_in;
 
             for (int i = 0; i < list_BankSelect.Count; i++)
             {
                 if (i < use_bnak_num_in)
                 {
+                    if (i >= prev_use_bank_num)
+                    {
+                        sync_region_display(i);
+                    }
+
                     list_BankSelect[i].Show();
                 }
                 else
@@ -380,6 +419,16 @@
             }
         }
 
+        /// <summary>
+        /// Same as change_use_bank_num(int), but first replaces the stored bank data with
+        /// bank_group_in, so the banks that become visible are synced from it.
+        /// </summary>
+        public void change_use_bank_num(int use_bnak_num_in, List<ClassLibrary_common.Class_BANK> bank_group_in)
+        {
+            bank_group = bank_group_in;
+            change_use_bank_num(use_bnak_num_in);
+        }
+
         public int Use_Bank_Num
         {
             get { return use_bank_num; }
